When a combo control opens its list, the list's right edge always lines up with the control's right edge. If the list is wider than the control, the extra width therefore spills out to the left, and a combo near the left side of the screen can lose the start of its items. Please let a combo choose to have its list start at the control's left edge instead, in code and in the inspector, and have that choice survive saving and loading. Combos that don't ask for it must look and save exactly as today.

The horizontal placement of the list is decided by one statement in CorrectDropDownControlPosition: x becomes the control's width minus the list's width. There is no condition on it and nothing feeds into it except those two widths, so every combo gets a right-aligned list. That is sensible under a button on the right, but it means all surplus width goes to the left.

Take a control 120 wide with a list 150 wide. The present line gives x = -30, so relative to the control the list covers -30 to 120. If that control sits 10 units from the left edge of the screen, the first 20 units of the list fall outside it, and that is where left-aligned item text begins. With the new setting on, x is 0, the list covers 0 to 150 and the surplus goes to the right. A narrow list shows the reverse: at width 80 it sits at x = 40 today and would sit at 0. When both widths are 120, the two settings agree on 0.

I considered having the control detect the overflow and switch sides on its own. That would change where existing lists open without anyone asking, and the requirement is that combos which say nothing stay put. An explicit choice is more predictable. I also prefer a boolean to an enumeration: there are only two edges to line up with, and a boolean is the simplest thing to expose in the inspector. So I add alignDropDownLeft, false by default, in the Appearance group.

The computation moves into a small private method, AlignDropDownControl, which CorrectDropDownControlPosition calls first. The right-aligned branch keeps the same expression, so the default result is the same number as before. The vertical decision, which starts from the control's world position and compares it with the terminal height, doesn't depend on x and is left alone. A list that has to open above the control therefore respects the chosen edge as well.

The reason for a separate method is the setter. If someone flips the setting while the list is open, I want the list to move at once, and only horizontally. The setter does this when the value really changes, visual updates are enabled and a visible list exists. It looks at the _dropDownControl field and not at the property, since the property's getter may build the list, and choosing an edge shouldn't create anything. When the list is closed nothing needs doing, because the edge is applied the next time the list is positioned.

Saving needs some care. The comboButtonOffset attribute is written inside the block that also writes the text edit and button nodes, and that block is for controls whose style doesn't already describe them. The combo style has no notion of which edge the list uses, so putting the new attribute in there would silently lose the choice for every styled combo. I write it after that block, just before the node is returned, so both kinds of control keep it.

I write the attribute only when the value is true. A combo with the default setting then produces the same node as today, and existing files need no conversion. I also mark the property XmlIgnore, because SerializeToNode and Parse handle it by hand and I don't want a second route that might write out the default. The comment on the property says so.

Reading mirrors that. Since a missing attribute is how the default is stored, Parse treats it as false and doesn't leave the old value in place; otherwise, parsing a default combo into an object that had been set to left would keep the wrong edge. A present value goes through XmlConvert, which accepts true, false, 1 and 0 and throws on anything else, much as int.Parse already does for the offset next to it. Parse writes the field directly, again like the offset, so loading doesn't trigger any repositioning.

GLUComboBox and GLUCalendarCombo both derive from this class and should pick up the setting without changes of their own. GLUComboBox takes its node from base.SerializeToNode, so the attribute is written there too. It also overrides Parse, and I still have to check that the override calls the base version; it probably does, as the button offset would be lost otherwise.

Tests should pin the x values above for lists of 150, 80 and 120 under a control of 120, with the setting off and on. They should flip the setting while the list is open and see x go from -30 to 0 and back, and flip it on a combo whose list was never built and see that none appears. For saving, a default combo should carry no new attribute, and a left-aligned one should come back left-aligned both with and without a matching style.

@@ -5,7 +5,8 @@
  * toggles the drop-down, and the drop-down's loss of focus hides it and releases the button. Edits
  * in the text box copy into text and raise OnChange. RefreshControl lays the text edit and button
  * side by side. Serialization writes the children inline only when no combo style already
- * describes them.
+ * describes them. The drop-down lines up with the control's right edge, or with its left edge when
+ * alignDropDownLeft is set; that choice is serialized only when it is set.
  */
 using UnityEngine;
 using System.Xml;
@@ -209,6 +210,30 @@
   /// Hook for subclasses to build the actual list from the style.
   /// </summary>
   protected virtual void CreateDropDownControl(GLUComboControlStyle style) {}
+
+  bool _alignDropDownLeft = false;
+  /// <summary>
+  /// Chooses the edge of the control the drop-down lines up with. When false, the right edges
+  /// match and a wider list extends to the left; when true, the left edges match and a wider list
+  /// extends to the right.
+  /// SerializeToNode and Parse handle the value by hand, so that the default is never written.
+  /// </summary>
+  [XmlIgnore]
+  [GLUInspectableMember(GLUMemberGroup.Appearance)]
+  public bool alignDropDownLeft {
+    get {
+      return _alignDropDownLeft;
+    }
+    set {
+      if (_alignDropDownLeft!=value) {
+        _alignDropDownLeft=value;
+        // Only an open list has to move now; a closed one is placed when it is shown. The field is
+        // tested instead of the property, so that the list is not created here.
+        if (!disableVisualUpdates && _dropDownControl!=null && _dropDownControl.visible)
+          AlignDropDownControl();
+      }
+    }
+  }
   #endregion
 
   //////////////////////////////////////////////////////////////////
@@ -270,10 +295,20 @@
       return base.Contains(p);
   }
 
+  /// <summary>
+  /// Places the drop-down horizontally, relative to this control.
+  /// </summary>
+  private void AlignDropDownControl() {
+    // With a width of 120 and a list width of 150, left alignment gives x = 0, so the list extends
+    // right past the control; right alignment gives x = -30, so it extends left past the control.
+    if (_alignDropDownLeft)
+      dropDownControl.x = new GLUNumber(0, false);
+    else
+      dropDownControl.x = new GLUNumber(width - (int)dropDownControl.width, false);
+  }
+
   private void CorrectDropDownControlPosition() {
-    // Right-aligns the list with the control: with a width of 120 and a list width of 150, x
-    // becomes -30, so the list extends left past the control.
-    dropDownControl.x  = new GLUNumber( width - (int)dropDownControl.width, false);
+    AlignDropDownControl();
     var pos = ParentToWorld(new Vector3(x,y));
     // The test uses the control's top in world space. With pos.y 500, a list height of 200 and a
     // terminal height of 600, 700 > 600, so the list opens above at y = -200; otherwise it opens
@@ -361,6 +396,10 @@
       ctrl.AppendChild(comboButton.SerializeToNode(doc, "comboButton"));
       ctrl.Attributes.Append(doc.CreateAttribute("comboButtonOffset")).Value = comboButtonOffset.ToString();
     }
+    // The combo style does not hold the alignment, so it is written whether or not the children
+    // are. The default is left out, which Parse reads back as false.
+    if (_alignDropDownLeft)
+      ctrl.Attributes.Append(doc.CreateAttribute("alignDropDownLeft")).Value = XmlConvert.ToString(_alignDropDownLeft);
     return ctrl;
   }
 
@@ -380,6 +419,10 @@
     XmlAttribute att = n.Attributes["comboButtonOffset"];
     if (att!=null)
       _comboButtonOffset= int.Parse(att.Value);
+    // A missing attribute means the default, right alignment. XmlConvert throws on a value that is
+    // not a boolean.
+    att = n.Attributes["alignDropDownLeft"];
+    _alignDropDownLeft = att!=null && XmlConvert.ToBoolean(att.Value);
   }
 
   #endregion
